A stochastic export that mixes segment-level ids with project-wide ones loses its segment. A single project-wide id makes the whole list resolve through the global object manager, so segment-level items are never looked up in the segment the caller passed in. Callers need a way to ask, when creating the export, for each id to be resolved where it belongs: project-wide ids globally, all others in the given segment, in list order, with the segment kept on the export. Exports created as they are today must behave exactly as before.

The constructor of StochasticExportable walks ExportIDs, and when an id hits one of the project-wide cases it sets Segment to null. That assignment is the only thing it records. Export then looks at Segment once per id: null means ObjectManager.Instance.FindObjectFromExportID, anything else means Segment.FindObjectFromExportID. A fact about one id has become a fact about the whole list by the time Export runs.

That is harmless when a list is all of one sort, but not when it is mixed. The comment in the constructor admits as much: an array holding a segment-level id and ReservePro_Retentions goes entirely through the object manager. The segment the caller supplied is gone, so Export has no means of asking it for the segment-level item. If the global lookup returns null for that id, the item is skipped without a word; if it returns something, nothing here ties that object to the requested segment.

The need is for Export to know which ids are project-wide, not merely that one of them was. The switch already makes that classification, so I keep it and let the matching cases add the id to a set. Whether Segment should be cleared becomes a separate decision taken after the loop. I prefer this to a second list of project-wide ids consulted from Export, because two lists would drift apart the first time somebody adds a value to one of them.

I make the per-id behaviour something the caller asks for, through a third constructor argument that defaults to false. Simply switching everyone over is tempting, but it changes which object a mixed list renders today, and it also changes what Segment reads as after construction. TableListViewModelForExport builds these exports in two ways, one with a segment and one with null, and ObjectManager.RenderToExcel takes a list of Exportable. That method may well read Segment on each entry, which still has to be checked before any caller turns the option on. With the default, neither construction call needs touching and both get the lookup they get now.

The argument belongs on the constructor and not on a settable property, because the constructor is where Segment is cleared. A flag set afterwards would arrive too late, with the segment already dropped. I do expose the choice as a read-only property, ResolveEachID, next to ExportIDs, since Export needs it anyway and a holder of the object may reasonably want to know which rule applies.

Two other routes come to mind. The caller could split a mixed list into two exports, but then it would need to know the project-wide ids itself, and the order of an interleaved list would be lost. Export could also try the segment first and fall back to the object manager when nothing is found. That blurs a real miss: a segment-level id absent from the segment would quietly pick up whatever the global lookup offers. Deciding by the kind of id keeps a miss a miss, and the existing null check goes on skipping it.

Take a segment S and a list of two ids, X, which matches none of the project-wide cases, followed by ReservePro_TailTerms. Under the present lines X leaves Segment alone, ReservePro_TailTerms sets it to null, and Export asks the object manager for both. Under the new lines without the option, the set holds ReservePro_TailTerms, its count is 1, Segment is cleared after the loop, and both ids again go to the object manager. With the option on, Segment stays S, X is asked of S, ReservePro_TailTerms is asked of the object manager, and X is still handled first.

A null segment is the other case to settle. With null passed in, every id uses the global lookup today, and that holds whether or not the option is on, because the null test comes first in the condition. A list with no project-wide id leaves the set empty, so Segment is kept either way and every id goes to the segment. An empty list does nothing in both modes.

Segment has a public setter, so somebody could assign it after construction. At present such an export sends every id to the newly assigned segment, including the project-wide ones. I therefore test ResolveEachID together with membership in the set, not membership alone, so that a default export keeps that behaviour too. The file header, the constructor comment, the comment in Export and the remark on the base class all describe clearing as unconditional, so each of them has to be reworded along with the code.

A test should pin down the mixed list in both modes: by default Segment is null after construction, and with the option on it is still the instance passed in. It should also check where each id is looked up, that the order of rendering follows ExportIDs, and that a null segment with the option on resolves everything globally. The object manager is reached through a static Instance, so the lookup part probably needs some setup; the assertions on Segment need only the constructor.

@@ -1,10 +1,13 @@
 /*
  * Defines the Exportable base, which carries the segment an export works on, and a stochastic
- * export that renders a list of items named by export id. If any id in the list is one of the
- * listed project-wide stochastic objects, the constructor clears the segment. Export then resolves
- * every id through the global object manager instead of the segment. Each object found renders
- * itself to Excel, and ids that resolve to nothing are skipped.
+ * export that renders a list of items named by export id. By default, if any id in the list is one
+ * of the listed project-wide stochastic objects, the constructor clears the segment, and Export
+ * then resolves every id through the global object manager instead of the segment. A caller can ask
+ * for each id to be resolved on its own instead. The segment is then kept, the project-wide ids go
+ * to the object manager, and all other ids go to the segment. Each object found renders itself to
+ * Excel, and ids that resolve to nothing are skipped.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using CommonServiceLocator;
 using Solrotec.LossReserving.Services;
@@ -14,13 +17,20 @@
 {
     public class StochasticExportable : Exportable
     {
-        public StochasticExportable(Segment segment, eDataObjectType[] exportIDs)
+        private readonly HashSet<eDataObjectType> _projectWideIDs = new HashSet<eDataObjectType>();
+
+        /// <summary>
+        /// Creates an export of the given ids. Pass true for resolveEachID to keep the segment when
+        /// the list mixes segment-level and project-wide ids, so that each id is looked up where it
+        /// belongs. Otherwise one project-wide id sends the whole list to the object manager.
+        /// </summary>
+        public StochasticExportable(Segment segment, eDataObjectType[] exportIDs, bool resolveEachID = false)
             : base(segment)
         {
             ExportIDs = exportIDs;
-            // One matching id clears Segment for the whole list. For example, an array holding a
-            // segment-level id and ReservePro_Retentions is resolved entirely through the object
-            // manager.
+            ResolveEachID = resolveEachID;
+            // Collect the project-wide ids first. What they mean for Segment is decided after the
+            // loop.
             foreach (eDataObjectType exportIDObject in ExportIDs)
             {
                 switch (exportIDObject)
@@ -41,15 +51,28 @@
                     case eDataObjectType.ReservePro_StochasticResults:
                     case eDataObjectType.ReservePro_TailTerms:
                     case eDataObjectType.ReservePro_WorkState:
-                        Segment = null;
+                        _projectWideIDs.Add(exportIDObject);
                         break;
                     default:
                         break;
                 }
             }
+            // Unless each id is resolved on its own, one project-wide id clears Segment for the
+            // whole list. For example, an array holding a segment-level id and
+            // ReservePro_Retentions is then resolved entirely through the object manager.
+            if (!ResolveEachID && _projectWideIDs.Count > 0)
+            {
+                Segment = null;
+            }
         }
 
         public eDataObjectType[] ExportIDs { get; private set; }
+
+        /// <summary>
+        /// True if project-wide ids are resolved through the object manager and all other ids
+        /// through Segment. False if the whole list is resolved in one place.
+        /// </summary>
+        public bool ResolveEachID { get; private set; }
 
         public override void Export()
         {
@@ -57,8 +80,9 @@
             {
                 VMBase exportableItem;
                 // Segment is null either because the constructor cleared it or because null was
-                // passed in, and both cases use the global lookup.
-                if (Segment == null)
+                // passed in, and both cases use the global lookup for every id. If each id is
+                // resolved on its own, the project-wide ids use it even though Segment is set.
+                if (Segment == null || (ResolveEachID && _projectWideIDs.Contains(exportIDObject)))
                 {
                     exportableItem = ObjectManager.Instance.FindObjectFromExportID(exportIDObject);
                 }
@@ -76,7 +100,7 @@
 
     /// <summary>
     /// Subclasses implement Export. Segment is settable so that a subclass can clear it, as the
-    /// stochastic export does.
+    /// stochastic export does for project-wide ids unless it resolves each id on its own.
     /// </summary>
     public abstract class Exportable
     {
